The long-press handler that finishes the widget configuration is hard to read and easy to get wrong. It spells out the widget-id suffix by hand for each of the five per-widget preferences. It repeats the same "zero or below is stored empty" if/else for the function and the register start address. It sets the update broadcast's action twice, and it writes the widget id extra twice as a literal string. I want each of these rules written once, so that a new per-widget setting cannot get a differently formed key. Stored keys, values, the broadcast and the result must stay exactly as they are.

When a unit is long-pressed, OnLongClick stores the user and gateway under fixed keys. It then stores five settings for the widget being configured. Each key is built inline as `$"{Const.eSaveKey.X.ToString()}_{mAppWidgetId}"`, once for widget_unit_type, widget_key, widget_mac_address, widget_func and widget_reg_addr. The last two appear twice each, because the function and the register start address each sit in an if/else. When the value is zero or below, the branch saves an empty string. Otherwise it saves the number's ToString. So the suffix format is written out seven times in one method. The positive-or-empty rule is written out twice with the key duplicated inside both branches.

The intent handling has the same kind of repetition. The broadcast intent is constructed with the action "android.appwidget.action.APPWIDGET_UPDATE" and then given the same action again through SetAction. The widget id goes onto both the result intent and the broadcast intent under the literal "appWidgetId". Init reads that same id with `AppWidgetManager.ExtraAppwidgetId`, which is the platform constant for that very key. The result intent is also created near the top of the method, well before anything is put into it. The remote views are declared on one line and assigned a few lines later for no reason.

None of this is a bug today. The risk is in the next edit. A sixth per-widget setting would mean copying the interpolated key once more, and a missing underscore or a wrong id variable would quietly store it where the widget never looks. The two if/else blocks could also drift apart, for instance one changing to `< 0` while the other does not. Then a function of 0 and a register address of 0 would be stored differently for no visible reason.

I will pull the key suffixing into one private method, SaveWidgetPreference. It takes the `Const.eSaveKey` member and the string value, and calls `FuncSystem.setPreferences(this, $"{key.ToString()}_{mAppWidgetId}", value)`. The interpolation is character for character what the call sites use now, so every stored key stays identical. `Const.eSaveKey` is probably an enum, since its members are used with ToString everywhere. Passing the member rather than a string keeps callers from handing in an arbitrary name.

The empty-or-number rule becomes a small static helper, PositiveOrEmpty. It returns "" for values at or below zero and the value's ToString otherwise. I give it a `long` parameter. `function` and `req_start_address` are compared with `<= 0` and printed with ToString, so they are probably integral. An int or short widens to long implicitly, and a long prints the same digits as the int it came from. I considered a generic helper, but a plain comparison with zero does not compile for an unconstrained type parameter. I also considered an inline conditional at each call site, but that keeps the rule written twice, which is the thing I am trying to remove.

With those two helpers, the five stores read as five calls in the same order as before: unit type, key, MAC address, function, register address. The order does not matter for correctness, but keeping it means nothing observable shifts. The comment about suffixed keys is reworded to cover all five settings. The two comments about the zero-or-below rule merge into one that covers both fields, and it keeps the existing "0 gives "" and 3 gives "3"" example.

For the intents, I want one place that knows how the widget id is attached. CreateWidgetIdIntent builds an empty intent and puts `mAppWidgetId` under `AppWidgetManager.ExtraAppwidgetId`. That constant is the same "appWidgetId" key the literal spells today, so the host still finds the id where it looks. The result intent comes straight from that method at the SetResult call.

The broadcast moves into SendWidgetUpdateBroadcast. That method starts from CreateWidgetIdIntent, sets the update action once, restricts the intent to this package and adds the single-element id array under `ExtraAppwidgetIds`. It then sends the broadcast. The receiver sees the same action, package, appWidgetId extra and appWidgetIds array as before. The comment explaining the package and id restriction moves along with the code it describes.

The sequence at the end of OnLongClick stays the same:
- `UpdateAppWidget` with the fresh RemoteViews;
- the broadcast;
- `SetResult(Result.Ok, …)`;
- `Finish`.

Moving the creation of the result intent from the top of the method to the SetResult line has no side effect, because building an intent touches nothing outside itself. If a store throws, the catch still logs and the activity stays open with the Canceled result Init set. That is the same outcome as now, since the result intent was never handed over before SetResult anyway.

I am deliberately not touching the other apparent leftovers in this method. The unused `mEunmDevice` dictionary stays. So do the locals that share names with the `appWidgetManager` and `remoteView` fields. Removing those is a different kind of cleanup, and the fields may matter elsewhere. The remote views declaration is merged with its assignment only because that is the same simplification, two lines saying one thing.

Here is a concrete case. Widget id 17, and a unit with function 0, req_start_address 3 and mac_address "AA". Today the handler writes widget_func_17 = "", widget_reg_addr_17 = "3" and widget_mac_address_17 = "AA". The result and broadcast intents both carry appWidgetId = 17, and the broadcast also carries appWidgetIds = [17]. After the change, SaveWidgetPreference builds the same three key strings and PositiveOrEmpty returns "" for 0 and "3" for 3. The extras are identical because the constant and the literal are the same key.

A second case is a negative function such as -1. Today it takes the first branch and stores "". PositiveOrEmpty(-1) also returns "" because -1 <= 0. A function of 12 is stored as "12" both ways.

The field comment on `mAppWidgetId` says the id suffixes every per-widget key written in OnLongClick. That stays true in effect, but the writing now happens through SaveWidgetPreference, so I reword it to point there and keep the widget_key_17 example.

A test should pin down the stored values for a long press with widget id 17. widget_func_17 and widget_reg_addr_17 must be "" for values of 0 and -1, and the decimal text for positive values. All five keys must carry the "_17" suffix. The result intent and the broadcast must both expose 17 under the standard widget id extra, and the broadcast must have the update action, this package and a one-element id array. The existing check that the activity is registered under its class name is unaffected, because the class name and its activity attribute stay as they are.

@@ -41,8 +41,8 @@
         #region ▣ Field
         /// <summary>
         /// Id of the widget being configured, read from the launching intent; it stays 0 when none
-        /// is supplied, and it suffixes every per-widget preference key written in OnLongClick,
-        /// e.g. id 17 gives widget_key_17.
+        /// is supplied, and SaveWidgetPreference uses it to suffix every per-widget preference key
+        /// written when a unit is long-pressed, e.g. id 17 gives widget_key_17.
         /// </summary>
         int mAppWidgetId;
         AppWidgetManager appWidgetManager;
@@ -436,6 +436,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores one per-widget setting under its key suffixed with the id of the widget being
+        /// configured, e.g. widget_key for id 17 is stored as widget_key_17.
+        /// </summary>
+        private void SaveWidgetPreference(Const.eSaveKey key, string value)
+        {
+            FuncSystem.setPreferences(this, $"{key.ToString()}_{mAppWidgetId}", value);
+        }
+
+        /// <summary>
+        /// Turns a numeric unit setting into its stored text: zero or below becomes an empty
+        /// string, anything else its number, e.g. 0 gives "" and 3 gives "3".
+        /// </summary>
+        private static string PositiveOrEmpty(long value)
+        {
+            return value <= 0 ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds an intent carrying the id of the widget being configured under the standard
+        /// widget id extra; both the result and the update broadcast start from it.
+        /// </summary>
+        private Intent CreateWidgetIdIntent()
+        {
+            Intent intent = new Intent();
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, mAppWidgetId);
+            return intent;
+        }
+
+        private void SendWidgetUpdateBroadcast()
+        {
+            Intent intent = CreateWidgetIdIntent();
+            // Restricting the broadcast to this package and to the single widget id means only
+            // this app's receivers handle the update, and only for the widget just configured.
+            intent.SetAction("android.appwidget.action.APPWIDGET_UPDATE");
+            intent.SetPackage(this.PackageName);
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, new int[] { mAppWidgetId });
+            SendBroadcast(intent);
+        }
+
         #region 리스너
         /// <summary>
         /// 리스트 OnLongClick
@@ -453,69 +493,33 @@
 
                 Dictionary<string, string> mEunmDevice = new Dictionary<string, string>();
 
-                RemoteViews remoteView;
                 AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(this);
-
-                remoteView = new RemoteViews(this.PackageName, Resource.Layout.RemoteShopWidget);
+                RemoteViews remoteView = new RemoteViews(this.PackageName, Resource.Layout.RemoteShopWidget);
 
                 // The saved user ID is what getUserIDList preselects the next time this screen
                 // opens; the gateway MAC is stored next to it.
                 FuncSystem.setPreferences(this, Const.eSaveKey.widget_configure_user_id.ToString(), mNodeUser.userID);
                 FuncSystem.setPreferences(this, Const.eSaveKey.widget_configure_gateway.ToString(), mNodeGateway.mac_address);
 
-                Intent resultValue = new Intent();
-
                 // Keys are suffixed with the widget id so each widget instance keeps its own unit,
-                // type and MAC address.
-                FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_unit_type.ToString()}_{mAppWidgetId}", holder.NodeItem.eUnitType.ToString());
-                FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_key.ToString()}_{mAppWidgetId}", holder.NodeItem.unit_id);
-                FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_mac_address.ToString()}_{mAppWidgetId}", holder.NodeItem.mac_address);
-
-
-                // A function of zero or below is stored as an empty string, e.g. 0 gives "" and 3
-                // gives "3".
-                if (holder.NodeItem.function <= 0)
-                {
-                    FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_func.ToString()}_{mAppWidgetId}", "");
-                }
-                else
-                {
-                    FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_func.ToString()}_{mAppWidgetId}", holder.NodeItem.function.ToString());
-                }
-
-
-                // The register start address follows the same rule: zero or below is stored empty,
-                // otherwise its number as text.
-                if (holder.NodeItem.req_start_address <= 0)
-                {
-                    FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_reg_addr.ToString()}_{mAppWidgetId}", "");
-                }
-                else
-                {
-                    FuncSystem.setPreferences(this, $"{Const.eSaveKey.widget_reg_addr.ToString()}_{mAppWidgetId}", holder.NodeItem.req_start_address.ToString());
-                }
-
-
+                // type, MAC address, function and register start address.
+                SaveWidgetPreference(Const.eSaveKey.widget_unit_type, holder.NodeItem.eUnitType.ToString());
+                SaveWidgetPreference(Const.eSaveKey.widget_key, holder.NodeItem.unit_id);
+                SaveWidgetPreference(Const.eSaveKey.widget_mac_address, holder.NodeItem.mac_address);
+                // A function or register start address of zero or below is stored as an empty
+                // string, e.g. 0 gives "" and 3 gives "3".
+                SaveWidgetPreference(Const.eSaveKey.widget_func, PositiveOrEmpty(holder.NodeItem.function));
+                SaveWidgetPreference(Const.eSaveKey.widget_reg_addr, PositiveOrEmpty(holder.NodeItem.req_start_address));
+
+
+                // Pushes a fresh widget layout for this id before the update broadcast is sent.
+                appWidgetManager.UpdateAppWidget(mAppWidgetId, remoteView);
+                SendWidgetUpdateBroadcast();
+
+                // 시스템에게 넘겨줌.
                 // The host reads the widget id from the result intent to know which widget was
                 // configured.
-                resultValue.PutExtra("appWidgetId", mAppWidgetId);
-
-                Intent intent = new Intent("android.appwidget.action.APPWIDGET_UPDATE");
-                int[] ids = new int[] { mAppWidgetId };
-                // Pushes a fresh widget layout for this id before the update broadcast is sent.
-                appWidgetManager.UpdateAppWidget(mAppWidgetId, remoteView);
-
-                // Restricting the broadcast to this package and to the single widget id means only
-                // this app's receivers handle the update, and only for the widget just configured.
-                intent.SetAction("android.appwidget.action.APPWIDGET_UPDATE");
-                intent.SetPackage(this.PackageName);
-                intent.PutExtra("appWidgetId", mAppWidgetId);
-                intent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, ids);
-                SendBroadcast(intent);
-
-
-                // 시스템에게 넘겨줌.
-                SetResult(Result.Ok, resultValue);
+                SetResult(Result.Ok, CreateWidgetIdIntent());
                 // Finishing right after setting Ok hands the successful configuration back to the
                 // host.
                 Finish();
